The property declarations in CrewAllotmentPreview are written in two styles. Some accessor pairs read one way and others the reverse, with neighbours such as BankAddress and UpdatedOn disagreeing, and stray spacing adds to the noise. In a plain data class, that makes a reader stop and check whether the difference means something. It means nothing. We want every property here to read the same way, so that a real difference would stand out. Names, types, nullability, declaration order and behaviour must stay exactly as they are.

CrewAllotmentPreview is a bag of auto-properties, so the only thing a reader can get from a declaration is its type, its name and which accessors it has. Right now the third of those is noisy. Amount, UpdatedOn and UpdatedBy are written with get first, while AccountNumber through BankAddress, NoOfAttachments, IsLocked, and everything from AllotmentStatus to AmountCurrency are written with set first. The switch happens mid-class with no boundary that would explain it: BankAddress is one way round and UpdatedOn, directly under it, is the other.

The accessor order has no meaning in C#. Both spellings declare a public getter and a public setter over a hidden backing field, so the variation is pure repetition of one idea in two forms. The cost is in reading: someone looking for a property that is deliberately read-only or has a restricted setter has to parse each line instead of seeing one shape repeated. I settle on get before set, because that is the usual C# order and Amount and the Updated pair already use it. Going the other way would move further from convention for no gain.

The file hints at larger tidying, and I am leaving it alone on purpose. AmountCurrency sits at the very end, far from Amount, and it is tempting to bring them together. But declaration order can show up in serialised output or in anything that walks the properties by reflection, and this type probably travels through a service response, so I keep every property where it is. The comment on Amount saying that AmountCurrency is below therefore stays true. Folding AllotmentStatus with AllotmentStatusDesc, and RejectionReason with RejectionReasonDesc, into a small code-and-text type would remove a repeated pattern, but it would change the flat member names that consumers bind to.

For behaviour, take a preview built with AccountNumber set to "12345" and AllotmentStatus set to 2. Under the present declarations, reading them back gives "12345" and 2, and under the new ones it gives the same. A preview built with nothing set gives null for NoOfAttachments, false for IsLocked and null for AmountCurrency both before and after, because the types and the absence of initialisers do not change. The comment about a missing attachment count reading null rather than zero stays accurate for the same reason.

Callers need nothing. The allotments view model registers for entity-changed messages carrying this type, and the crewing service returns a list of it; both depend on the type name and its members, which are untouched. The one thing that could differ is the order in which the compiler emits the get and set methods, which only code enumerating raw methods by position could notice, and I think it very unlikely that anything does that. While I am on those lines I also drop the doubled blank line after Amount, the extra spaces before the accessors of AmountCurrency and the whitespace-only line before the closing brace, since they are the same kind of noise.

There is little here that deserves a permanent test. If one is wanted, it should pin the contract rather than the layout: every public property has both a public getter and a public setter, and a fresh instance leaves NoOfAttachments, AllotmentStatus and RejectionReason null while IsLocked is false. Those checks pass equally on the present code, which is the point of a change like this. Beyond that, a successful build of the projects that consume the type is the meaningful check.

@@ -25,34 +25,32 @@
         /// </summary>
         public float? Amount { get; set; }
 
-
-        public string AccountNumber { set; get; }
-        public string BankShortCode { set; get; }
-        public string BankBranch { set; get; }
-        public string BankPostalCode { set; get; }
-        public string BankAddress { set; get; }
+        public string AccountNumber { get; set; }
+        public string BankShortCode { get; set; }
+        public string BankBranch { get; set; }
+        public string BankPostalCode { get; set; }
+        public string BankAddress { get; set; }
         public DateTime? UpdatedOn { get; set; }
         public string UpdatedBy { get; set; }
         /// <summary>
         /// Nullable, so a preview with no count supplied reads null rather than zero.
         /// </summary>
-        public int? NoOfAttachments { set; get; }
-        public bool IsLocked { set; get; }
+        public int? NoOfAttachments { get; set; }
+        public bool IsLocked { get; set; }
         /// <summary>
         /// The status and rejection codes are carried with their text in the matching Desc fields,
         /// and each is set separately.
         /// </summary>
-        public int? AllotmentStatus { set; get; }
-        public string AllotmentStatusDesc { set; get; }
-        public int? RejectionReason { set; get; }
-        public string RejectionReasonDesc { set; get; }
-        public bool? IsExpenseAccount { set; get; }
-        public string ApprovedBy { set; get; }
-        public DateTime? ApprovedOn { set; get; }
-        public string AmountApprovedBy { set; get; }
-        public DateTime? AmountApprovedOn { set; get; }
+        public int? AllotmentStatus { get; set; }
+        public string AllotmentStatusDesc { get; set; }
+        public int? RejectionReason { get; set; }
+        public string RejectionReasonDesc { get; set; }
+        public bool? IsExpenseAccount { get; set; }
+        public string ApprovedBy { get; set; }
+        public DateTime? ApprovedOn { get; set; }
+        public string AmountApprovedBy { get; set; }
+        public DateTime? AmountApprovedOn { get; set; }
 
-        public string AmountCurrency    { set; get; }
-        
+        public string AmountCurrency { get; set; }
     }
 }
